When an LC 5907 record with last arguments 1,1 has a MASTER_TEN of 1, the logic refuses to make the KENTAIHANDAN 1011 item, but it leaves one that already exists untouched. An item that would not be made now can therefore stay valid. Only the 57,57 record invalidates it today. An existing 1011 item should also be marked HO_MUKOU when the 1,1 record is found with MASTER_TEN 1, whether or not kasan_handan is set, just as for the 57,57 record. When the item is made must not change, and neither must the remaining cases.

The present logic has two tests. The first makes the KENTAIHANDAN 1011 item when kasan_handan is set, the record in _rec_1011 is missing or has a MASTER_TEN other than 1, and the record in _rec_1083 is missing. The second, the HOKEN_ELSE_IF, looks at nothing but whether _rec_1083 exists, and it leads to the search for an existing 1011 item that is to become HO_MUKOU.

So two findings block the item, but only one of them cleans up after it. If the 57,57 record exists, nothing is made and an existing item is invalidated. If the 1,1 record exists with MASTER_TEN 1, nothing is made either, yet the existing item is left alone. The comment above the first test spells this out with its own example: both tests are false there. An item made under earlier conditions then survives as if the blocking record did not matter.

Take kasan_handan true, a first record whose MASTER_TEN is 1, no second record, and a 1011 item already present. Today the inner part of the first test is false, because the record exists and 1 != 1 is false, and the else-if is false because _rec_1083 does not exist. Neither branch applies and the item keeps its state. With the new lines _ten_fuyou is true, the first test is still false, and the else-if is true through its second operand, so the branch that marks the item HO_MUKOU is taken.

For contrast, take the same input with a MASTER_TEN of 2. Today the first test is true, since 2 != 1, and the item is made through CHECKANDMAKE_HOKEN_CHIGAI_MUSHI. With the new lines _ten_fuyou is false, its negation is true, and the same call is reached with the same arguments. A missing first record gives false from the helper as well, so that case also still makes the item.

I widen the existing HOKEN_ELSE_IF instead of adding a second one. The search by code for KENTAIHANDAN 1011 already stands in that branch, and both reasons for invalidating need precisely that search and that outcome. A separate branch would repeat it, and the two copies could drift apart. The widened test also cannot collide with the first one: the first needs _ten_fuyou false and _rec_1083 missing, and the else-if needs one of those to be the other way round.

The condition on the first record is now needed twice, once negated and once as it is, so I work it out once in _ten_fuyou through a small private helper, IsTenFuyou. Writing the comparison out in both tests invites a mistake in one of the negations. The value 1 becomes the constant TEN_HANDAN_FUYOU, so that the reason for comparing against it is readable where it is used. I keep HOKEN_NOT_EXIST for the second record in the first test, since I have no reason to replace it.

The order of evaluation deserves care, because hoken is indexed with a record number that may not refer to anything. The present test relies on || to avoid that. The helper returns false before it touches hoken when HOKEN_EXIST says there is no record, so the protection remains. One small difference is that MASTER_TEN is now also read when kasan_handan is unset, whereas today the leading && skips it. The record is known to exist at that point, so the read is as safe as before; I take it to be a plain getter, which is probably right.

The role of kasan_handan is the one real decision. The present else-if ignores it, so the 57,57 record invalidates an existing item even when the flag is unset. I let the new reason behave the same way, because two causes in one branch with different preconditions would be hard to explain. With the flag unset and neither cause present, both tests stay false and an existing item is left as it is. That case is outside this task, and I write it down in the opening comment so that nobody takes it for an oversight.

Two comments go stale with this behaviour and have to be put right: the opening summary, which names only the second record as a reason for HO_MUKOU, and the example above the first test, which says that the else-if is false as well. The trailing comment on the HOKEN_ELSE_IF line speaks of making a 判定, although the branch invalidates one, so I reword it along with the condition.

A test should pin down the first record with MASTER_TEN 1, no second record and an existing item, once with kasan_handan set and once without, and expect HO_MUKOU both times. It should also hold the neighbours still: a MASTER_TEN of 2 and a missing first record both make the item when the flag is set, a second record alone invalidates as before, and the unset flag with neither cause changes nothing. A run with MASTER_TEN 1 and no existing item is worth having too, to confirm that nothing is made and nothing else is marked.

@@ -2,8 +2,11 @@
  * Registers logic 0-1667 with two past-read entries. CalcHP_Core either makes a KENTAIHANDAN 1011
  * item or marks an existing one HO_MUKOU. It looks up two LC 5907 records that differ only in
  * their last two arguments, 1,1 versus 57,57. The item is made only when kasan_handan is set, the
- * first record is missing or its MASTER_TEN is not 1, and the second record is missing. If the
- * second record is found, the existing item is marked HO_MUKOU instead.
+ * first record is missing or its MASTER_TEN is not 1, and the second record is missing. An
+ * existing item is marked HO_MUKOU instead when either of these holds, whatever kasan_handan is:
+ *   - the second record is found
+ *   - the first record is found and its MASTER_TEN is 1
+ * With kasan_handan unset and neither of the two true, an existing item is left as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,10 @@
 		private string[] MyLogic = new string[]{"0-1667"};
 		private string[] MyReadPast = new string[]{"1667,月,0,1,1083,0,0,0,1","1667,月,0,1,1667,0,0,0,1"};
 		private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// 1,1 のレコードの MASTER_TEN がこの値のとき、1011 の判定は作成せず、
+		// 既にある判定は無効にする
+		private const int TEN_HANDAN_FUYOU = 1;
 		
 		public SBL1667HP() : base() {}
 
@@ -67,6 +74,8 @@
 		{
 			int _rec_1011 = 0;
 			int _rec_1083 = 0;
+			// _rec_1011 のレコードが判定を不要にするかどうか
+			bool _ten_fuyou = false;
 			// Assigned only by the search in the else-if part; that search is a plain statement,
 			// so it runs on every call.
 			int _handan;
@@ -76,13 +85,18 @@
 			// 通院の場合
 			_rec_1083 = SBL_SEARCH_1_BY_LC( rec, 5907, 5, 0, 0, 0, 0, 0, 0, 0, 57, 57 );
 			
-			// The || short-circuits, so hoken[_rec_1011] is indexed only when HOKEN_EXIST says the
-			// record exists. Example: with kasan_handan true, a first record whose MASTER_TEN is 1
-			// and no second record, this test is false and so is the else-if test.
-			HOKEN_IF( HokenDefined.kasan_handan && ((!(HOKEN_EXIST(_rec_1011)) || (hoken[ _rec_1011].MASTER_TEN() != 1 )) && HOKEN_NOT_EXIST( _rec_1083 )));
+			// _ten_fuyou is used by both tests: it keeps the item from being made, and it sends an
+			// existing item to the else-if part.
+			_ten_fuyou = IsTenFuyou( _rec_1011 );
+
+			// kasan_handan belongs to the first test only, so the else-if part can apply without it.
+			// Example: with kasan_handan true, a first record whose MASTER_TEN is 1 and no second
+			// record, this test is false and the else-if test is true.
+			// Example: with kasan_handan false and neither record present, both tests are false.
+			HOKEN_IF( HokenDefined.kasan_handan && !_ten_fuyou && HOKEN_NOT_EXIST( _rec_1083 ) );
 			        // 慢性疾患以外の場合（慢性疾患は判定から除くため）－－－
 					 CHECKANDMAKE_HOKEN_CHIGAI_MUSHI( HokenDefined.R_CAL_1M, HokenDefined.KENTAIHANDAN, 1011, HokenDefined.HC07.GetKUName((short)HokenDefined.KENTAIHANDAN,1011), GETTEN_CODE( HokenDefined.KENTAIHANDAN, 1011, 1, HokenDefined.TEN_KEN_HAN_RADIO()) );
-			HOKEN_ELSE_IF (HOKEN_EXIST( _rec_1083 ) );	// 通院で、判定を作成
+			HOKEN_ELSE_IF( HOKEN_EXIST( _rec_1083 ) || _ten_fuyou );	// 通院、または判定不要の点数で、既存の判定を無効にする
 					// Searches by code for KENTAIHANDAN 1011, the item the first branch makes, so
 					// HO_MUKOU goes to that item and not to the current record.
 					_handan = SBL_SEARCH_1_BY_CODE( rec , HokenDefined.KENTAIHANDAN, 1011, -1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
@@ -93,5 +107,19 @@
 			// =====================2012/08/24 慢性外来対応========================
 			HOKEN_END_IF();
 		}
+
+		/// <summary>
+		/// レコードが存在し、その MASTER_TEN が TEN_HANDAN_FUYOU のとき true を返します
+		/// レコードが存在しないときは false を返します
+		/// </summary>
+		private bool IsTenFuyou( int recno )
+		{
+			// hoken[] は存在を確認してから参照する
+			if( !HOKEN_EXIST( recno ) )
+			{
+				return false;
+			}
+			return hoken[ recno ].MASTER_TEN() == TEN_HANDAN_FUYOU;
+		}
 	}
 }
